Prewarming the object pool leaves exactly one spare per prefab, so any prefab needed several at a time still gets instantiated during play, where the cost shows as a hitch. Let callers ask for a chosen number of spares for one prefab through Prewarm(index, spareCount). Spares already pooled count toward that number, nothing counts as checked out, and Init's existing prewarm keeps leaving one each.

Prewarming today is a loop over the prefabs that calls GetObject(i) and immediately hands the result to ReleaseObject. That gives one pooled instance per prefab, as the comment there says, and there is no way to ask for more. For a prefab that is wanted in bursts, the first request uses the spare and the following ones reach the GameObject.Instantiate branch in GetObject, followed by the brief activation and deactivation. That is the work prewarming is meant to move out of play.

Repeating the existing get-and-release pair does not help. With four rounds on index 0 of a fresh pool, the first creates an instance and returns it, and the next three should just take that same spare out and put it back, so the stack still holds one. A caller could hold four instances and then release them all, but that makes every caller write the same dance and raises the checkout counter along the way. I would rather have the pool fill its own stack directly, with a target number of spares as the argument.

To do that, creation has to be separate from handing out. The instantiate branch sets the name from the prefab and toggles the instance active and then inactive, and prewarmed instances need precisely the same treatment, so I move those steps into a private CreateInstance that both paths use. GetObject still increments checkoutCount after it has its instance. Prewarm never touches that counter: it parents each new instance under the pool and pushes it, since nothing has been handed out. HasCheckouts should therefore give the same answer before and after a Prewarm call.

I treat the number as a target and not as an amount to add. Prewarm(0, 4) on an empty stack creates four instances; on a stack that already holds one it creates three; on a stack of six it creates none and destroys none. Zero or a negative number also does nothing, because the loop condition is false from the start. This makes it safe to call again when a level restarts. Instances currently checked out are not counted, so the stack can grow past the target once they come back, which is acceptable for a minimum. The index is used as it is, the same way GetObject uses it.

Init's loop becomes Prewarm(i, 1), which on its new stacks still creates one instance per prefab, so WorldBuilder and ObjectTrail, which pass true to Init, need no change. Tests should pin down that Prewarm(0, 4) after a prewarmed Init leaves four distinct spares, that repeating the call creates nothing further, that the spares are inactive and carry the prefab's name, and that HasCheckouts stays false until GetObject is called.

@@ -52,8 +52,7 @@
       for (int i = 0; i < objects.Length; i++)
       {
         // Prewarming leaves one pooled instance per prefab.
-        var obj = GetObject(i);
-        ReleaseObject(obj);
+        Prewarm(i, 1);
       }
     }
   }
@@ -122,15 +121,33 @@
     }
     else
     {
-      obj = GameObject.Instantiate(objects[index]);
-      obj.name = objects[index].name;
-      // The brief activation runs the instance's activation callbacks once, and the instance is
-      // still handed out inactive, like a popped spare.
-      obj.SetActive(true);
-      obj.SetActive(false);
+      obj = CreateInstance(index);
     }
 
     checkoutCount[index]++;
+    return obj;
+  }
+
+  public void Prewarm(int index, int spareCount)
+  {
+    // Spares already pooled count toward the target, so a target that is met creates nothing.
+    // The new instances were never handed out, so the checkout counter stays as it is.
+    while (pool[index].Count < spareCount)
+    {
+      GameObject obj = CreateInstance(index);
+      obj.transform.SetParent(transform, false);
+      pool[index].Push(obj);
+    }
+  }
+
+  private GameObject CreateInstance(int index)
+  {
+    GameObject obj = GameObject.Instantiate(objects[index]);
+    obj.name = objects[index].name;
+    // The brief activation runs the instance's activation callbacks once, and the instance is
+    // still handed out inactive, like a popped spare.
+    obj.SetActive(true);
+    obj.SetActive(false);
     return obj;
   }
 
